The test that says an unnamed registration is preferred as the default has nothing to prefer it over. The farewell interface has exactly one provider, and it is the unnamed one, so any rule for picking a default would satisfy the test. Please make the samples offer a real choice, with named farewells competing on either side of the unnamed one. Also cover that a named farewell can still be requested by name, that doing so leaves the unnamed one as the default, and that its name means nothing to a request for a greeter. Only the tests should change.

The test TryGetDefault_PrefersTheUnnamedRegistration promises a preference, but the sample data gives it no alternative. The assembly attribute lists SampleGreeter, PoliteGreeter and UnnamedGreeter, and the list the registration test expects has a single entry for IFarewell: a null name with UnnamedGreeter. When TryGetDefault is asked for an IFarewell there is one candidate, so the assertion shows that a default is found, not that an unnamed registration wins over a named one.

A concrete comparison makes the weakness plain. Suppose the lookup simply took the first registration of a type, or simply the last. With the present samples both rules return UnnamedGreeter, and the test is satisfied either way. With a farewell called Brief listed before UnnamedGreeter and one called Formal listed after it, a first-wins rule returns BriefFarewell and a last-wins rule returns FormalFarewell. Only a rule that really looks for the missing name still returns UnnamedGreeter, which is what the test name claims.

That is why I want two named farewells and not one. A single rival on one side would expose only one of the two positional rules and leave the other undetected. Putting the unnamed type in the middle costs one more tiny class and closes both. I keep the body of the existing preference test as it is, since its assertions are already the right ones; what it lacks is competition in the data. A short comment above the new classes explains the ordering, because someone tidying the attribute could otherwise group the farewells differently and quietly lose the point.

I considered putting an unnamed registration on a greeter instead, as IGreeter already has several named ones. That interface is a poor place for it: SetDefault is exercised on IGreeter, and these tests share AppDomain.CurrentDomain, so an explicit default would probably get in the way of the unnamed one depending on which test runs first. IFarewell is an empty interface, so a new implementation needs no members, and I see no reason to call SetDefault on it in the new cases.

Extending the attribute has one direct consequence. The registration test compares the complete recorded sequence and the complete list of types, so both expectations have to grow from four entries to six. Brief goes between the Polite greeter and the unnamed farewell, and Formal goes last, matching the listed order. This keeps the comparison exact, and it also has the recorder see a null name surrounded by named registrations of the same provider type.

Once named farewells exist, asking for one is worth pinning down too. A theory requests "Brief" and "FORMAL" and expects BriefFarewell and FormalFarewell respectively; the upper-case spelling relies on lookup ignoring case, which probably works for farewells just as it does for greeters. After each request the theory checks that TryGetDefault and a null-name GetProvider still give UnnamedGreeter. Since the state is shared across the domain, a lookup by name that silently became the default would make the outcome depend on test order, and this states the expectation outright.

The other case concerns names across provider types. Brief and Formal are registered for IFarewell only, so requesting either as an IGreeter should fail just as an unknown name does. I expect the plain Exception type there, the same type the suite probably already expects for unknown greeter names. I do not assert what happens when an IFarewell is requested under a name nobody registered, because a type with an unnamed registration might reasonably fall back to it, and I have no basis for fixing that behaviour here.

The remaining risk is that the library does not behave as the test name says once there is a choice. In that case the preference test should fail, and that would be a finding about the lookup and not a reason to reorder the samples. The attribute presumably takes any number of types, as it is already given three, but compiling the project will confirm that. Everything else here uses calls the tests make already, and the existing sample providers keep their names and registrations.

@@ -1,6 +1,7 @@
 using Evmedex.Tests.Core;
 
-[assembly: Evmedex.Providers(typeof(SampleGreeter), typeof(PoliteGreeter), typeof(UnnamedGreeter))]
+[assembly: Evmedex.Providers(typeof(SampleGreeter), typeof(PoliteGreeter),
+    typeof(BriefFarewell), typeof(UnnamedGreeter), typeof(FormalFarewell))]
 
 namespace Evmedex.Tests.Core;
 
@@ -24,6 +25,14 @@
 
 [ProviderRegistration(null!, typeof(IFarewell))]
 public sealed class UnnamedGreeter : IFarewell { }
+
+// The named farewells are listed on either side of UnnamedGreeter, so that neither
+// the first nor the last registration of IFarewell is the unnamed one.
+[ProviderRegistration("Brief", typeof(IFarewell))]
+public sealed class BriefFarewell : IFarewell { }
+
+[ProviderRegistration("Formal", typeof(IFarewell))]
+public sealed class FormalFarewell : IFarewell { }
 
 public class ProviderRegistrationTests
 {
@@ -51,8 +60,10 @@
 
         Assert.Same(recorder, returned);
         Assert.Equal(new[] { ("Plain", typeof(IGreeter), typeof(SampleGreeter)), ("Casual", typeof(IGreeter), typeof(SampleGreeter)),
-            ("Polite", typeof(IGreeter), typeof(PoliteGreeter)), ((string)null!, typeof(IFarewell), typeof(UnnamedGreeter)) }, recorder.Added);
-        Assert.Equal(new[] { typeof(SampleGreeter), typeof(SampleGreeter), typeof(PoliteGreeter), typeof(UnnamedGreeter) }, types);
+            ("Polite", typeof(IGreeter), typeof(PoliteGreeter)), ("Brief", typeof(IFarewell), typeof(BriefFarewell)),
+            ((string)null!, typeof(IFarewell), typeof(UnnamedGreeter)), ("Formal", typeof(IFarewell), typeof(FormalFarewell)) }, recorder.Added);
+        Assert.Equal(new[] { typeof(SampleGreeter), typeof(SampleGreeter), typeof(PoliteGreeter),
+            typeof(BriefFarewell), typeof(UnnamedGreeter), typeof(FormalFarewell) }, types);
     }
 
     [Fact]
@@ -88,6 +99,25 @@
     }
 
     [Fact]
+    public void GetProvider_RejectsNamesRegisteredForAnotherProviderType()
+    {
+        Assert.Throws<Exception>(() => AppDomain.CurrentDomain.GetProvider<IGreeter>("Brief"));
+        Assert.Throws<Exception>(() => AppDomain.CurrentDomain.GetProvider<IGreeter>("Formal"));
+    }
+
+    [Theory]
+    [InlineData("Brief", typeof(BriefFarewell))]
+    [InlineData("FORMAL", typeof(FormalFarewell))]
+    public void GetProvider_ByNameLeavesTheUnnamedDefaultInPlace(string name, Type expected)
+    {
+        Assert.IsType(expected, AppDomain.CurrentDomain.GetProvider<IFarewell>(name));
+
+        Assert.True(AppDomainExtensions.TryGetDefault<IFarewell>(AppDomain.CurrentDomain, out var unnamed));
+        Assert.IsType<UnnamedGreeter>(unnamed);
+        Assert.IsType<UnnamedGreeter>(AppDomain.CurrentDomain.GetProvider<IFarewell>(null!));
+    }
+
+    [Fact]
     public void TryGetDefault_PrefersTheUnnamedRegistration()
     {
         Assert.True(AppDomainExtensions.TryGetDefault<IFarewell>(AppDomain.CurrentDomain, out var farewell));
